The commerce success catalogue has no entries for three outcomes that the app already reports. The sitemap code returns `LOAD`, and the site transfer code returns `STORE_IMPORTED` and `STORE_RESET`, but none of these names exists on `CommerceAppSuccessCodes`, so those calls cannot resolve. Please make all three available under exactly those names, following the same conventions as the existing entries. The comments should also make clear when each one applies, so that a whole-store import or reset is not reported with a record or product code. Existing entries must keep their names and values.

`CommerceAppSuccessCodes` is a plain class of readonly fields, and each field holds one `SuccessCode` with a `Code`, a `Message` and a `Type`. A handler picks a field by name and turns it into an API result. The catalogue is therefore only useful if it has a field for every outcome a handler wants to report, and for three outcomes it has none.

I know of three such handlers in the program. The sitemap code calls `GetAPIResult` on `LOAD`, and the site transfer code does the same on `STORE_IMPORTED` and `STORE_RESET`. The class is not partial, so no other file can contribute those fields, and the three expressions probably stop the project from compiling. The cause is simply that the catalogue did not keep up with its callers.

One alternative is to point the callers at existing entries: `RECORDS_LOADED` for the sitemap, `SETTINGS_UPDATED` for the import and `RECORDS_DELETED` for the reset. I reject that because `Type` is "Commerce" on every entry in these lines and `Message` only repeats the code behind a prefix, so `Code` is what distinguishes one outcome from another. A client that receives `RECORDS_DELETED` cannot tell a few removed rows from an emptied store. Adding the fields keeps that distinction and leaves the callers as they are.

The values follow the rule in the class summary: `Code` equals the field name, and `Message` and `Type` reuse the shared prefix and type. Today `STORE_RESET` on a catalogue instance names nothing, so there is no result to return. With the new field it yields a `Code` of "STORE_RESET", a `Message` made of the shared prefix followed by STORE_RESET, and a `Type` of "Commerce". `RECORDS_DELETED` still yields "RECORDS_DELETED", exactly as it does now.

`LOAD` is the awkward one, because its neighbours end in a past participle and `LOAD` does not. Renaming it to something like `LOADED` would read better, but the sitemap caller would still fail to resolve, and giving it a `Code` that differs from the field name would break the class convention. I keep "LOAD" in both places. Its comment says that it makes no claim about one record or several, and it directs authors to `RECORD_LOADED` or `RECORDS_LOADED` when they know which applies.

The two store entries belong directly after `STORE_SETUP_COMPLETED`, next to the other store outcomes. The import caller sends `Imported` together with `Settings`, and the reset caller sends `Deleted`, so I record those payload keys in the comments. That makes the difference from `SETTINGS_UPDATED` and `PRODUCTS_DELETED` concrete: an import may well touch settings, but the settings are only part of what it reports. I also put the general rule into the class summary, so that the next wide operation gets its own entry instead of borrowing a narrower one.

Nothing changes for present callers. The new fields are additions, no existing initializer is touched, and the fields do not depend on each other, so their position has no effect on the values. If the messages serve as translation keys, which is probable, the three new ones need texts wherever those are kept, and that still has to be checked. I add nothing to the error catalogue, because a success entry does not require a matching failure entry.

A test should create the catalogue and check that `LOAD`, `STORE_IMPORTED` and `STORE_RESET` each have a `Code` equal to the field name, the shared prefix in `Message` and "Commerce" as `Type`. A stronger version would walk all public fields by reflection and apply the same three checks, plus uniqueness of `Code`, which would also catch a copied line whose strings were not updated. Beyond that, a build of the whole project is the check that matters most, since it confirms that the sitemap and site transfer expressions resolve.

@@ -14,21 +14,46 @@
     /// As with the error catalogue, the fields are per-instance. A new entry should keep Code equal
     /// to its field name and reuse the shared Message prefix and Type, so that it matches every
     /// existing entry.
+    ///
+    /// Type is the same on every entry and Message only repeats the code, so Code is what tells a
+    /// client which outcome it received. An operation that reaches further than one entity, such as
+    /// importing or resetting a whole store, therefore gets an entry of its own and does not borrow
+    /// a record, settings or product code.
     /// </summary>
     public class CommerceAppSuccessCodes
     {
         /// <summary>
         /// The generic load, save and delete outcomes carry no entity name, unlike the store,
-        /// settings, product, order, coupon, dashboard and schema entries below them.
+        /// settings, product, order, coupon, dashboard and schema entries below them. The RECORD and
+        /// RECORDS forms say whether one record or several are concerned; LOAD, the last of the
+        /// generic group, leaves that open.
         /// </summary>
         public readonly SuccessCode RECORDS_LOADED       = new SuccessCode { Code = "RECORDS_LOADED",       Message = "OBROVIK_APP_ECOMMERCE_RECORDS_LOADED",       Type = "Commerce" };
         public readonly SuccessCode RECORD_LOADED        = new SuccessCode { Code = "RECORD_LOADED",        Message = "OBROVIK_APP_ECOMMERCE_RECORD_LOADED",        Type = "Commerce" };
         public readonly SuccessCode RECORD_SAVED         = new SuccessCode { Code = "RECORD_SAVED",         Message = "OBROVIK_APP_ECOMMERCE_RECORD_SAVED",         Type = "Commerce" };
         public readonly SuccessCode RECORDS_DELETED      = new SuccessCode { Code = "RECORDS_DELETED",      Message = "OBROVIK_APP_ECOMMERCE_RECORDS_DELETED",      Type = "Commerce" };
+        /// <summary>
+        /// Reports that a load succeeded without saying whether the payload is one record or several.
+        /// Prefer RECORD_LOADED or RECORDS_LOADED where that is known. The name does not end in a
+        /// past participle as its neighbours do, but Code still repeats it exactly.
+        /// </summary>
+        public readonly SuccessCode LOAD                 = new SuccessCode { Code = "LOAD",                 Message = "OBROVIK_APP_ECOMMERCE_LOAD",                 Type = "Commerce" };
         public readonly SuccessCode STORE_TYPES_LOADED   = new SuccessCode { Code = "STORE_TYPES_LOADED",   Message = "OBROVIK_APP_ECOMMERCE_STORE_TYPES_LOADED",   Type = "Commerce" };
         public readonly SuccessCode SETTINGS_LOADED      = new SuccessCode { Code = "SETTINGS_LOADED",      Message = "OBROVIK_APP_ECOMMERCE_SETTINGS_LOADED",      Type = "Commerce" };
         public readonly SuccessCode SETTINGS_UPDATED     = new SuccessCode { Code = "SETTINGS_UPDATED",     Message = "OBROVIK_APP_ECOMMERCE_SETTINGS_UPDATED",     Type = "Commerce" };
         public readonly SuccessCode STORE_SETUP_COMPLETED = new SuccessCode { Code = "STORE_SETUP_COMPLETED", Message = "OBROVIK_APP_ECOMMERCE_STORE_SETUP_COMPLETED", Type = "Commerce" };
+        /// <summary>
+        /// A store import has finished. The result carries what was imported under Imported and the
+        /// settings as they stand afterwards under Settings. SETTINGS_UPDATED remains the code for a
+        /// change to the settings alone.
+        /// </summary>
+        public readonly SuccessCode STORE_IMPORTED       = new SuccessCode { Code = "STORE_IMPORTED",       Message = "OBROVIK_APP_ECOMMERCE_STORE_IMPORTED",       Type = "Commerce" };
+        /// <summary>
+        /// All commerce data of the store has been cleared, and the result reports it under Deleted.
+        /// RECORDS_DELETED and PRODUCTS_DELETED remain the codes for removing selected entries, so a
+        /// client can tell an emptied store from an ordinary deletion.
+        /// </summary>
+        public readonly SuccessCode STORE_RESET          = new SuccessCode { Code = "STORE_RESET",          Message = "OBROVIK_APP_ECOMMERCE_STORE_RESET",          Type = "Commerce" };
         public readonly SuccessCode PRODUCT_LOADED       = new SuccessCode { Code = "PRODUCT_LOADED",       Message = "OBROVIK_APP_ECOMMERCE_PRODUCT_LOADED",       Type = "Commerce" };
         public readonly SuccessCode PRODUCT_SAVED        = new SuccessCode { Code = "PRODUCT_SAVED",        Message = "OBROVIK_APP_ECOMMERCE_PRODUCT_SAVED",        Type = "Commerce" };
         public readonly SuccessCode PRODUCTS_DELETED     = new SuccessCode { Code = "PRODUCTS_DELETED",     Message = "OBROVIK_APP_ECOMMERCE_PRODUCTS_DELETED",     Type = "Commerce" };
